A current limiter block gives no usable answer for some state details it has registered. If the stored entry is not the one concrete details class the lookup expects for the requested value type, the caller silently receives null, even when the entry does describe that type. The base limiter block is never consulted either, as it would be for an unknown key. Lookups should succeed for any registered entry that describes the requested type, and otherwise get whatever the base block answers, so that null no longer hides a details object that exists.

GetStateDetailsInternal promises its caller a generic IStateDetails<T>, but the register branch delivers something narrower. It checks ContainsKey, fetches the entry and casts it with `as StateDetails<T>`, a concrete class. The register itself is typed as Dictionary<Enum, IStateDetails>, so it accepts any implementation of the non-generic interface. An entry can therefore be legal to register and fully able to describe values of type T, and still come back as null because it does not derive from that one class.

The second half of the problem is the shape of the branch. Once the key is found, the else arm with the base call is out of reach, whatever the cast produced. A failed cast is then treated as a final answer, while a key that is missing altogether gets a proper lookup in the base class. The existing comment describes this accurately, but it describes an odd rule: a registered key can leave the caller worse off than an unregistered one. The null also travels silently, so the failure probably surfaces later, where somebody dereferences the result.

I want one condition to decide whether the register answers: the entry exists and implements the generic IStateDetails<T> for the requested T. Casting to the interface matches the declared return type and cannot lose a lookup that works now. A StateDetails<T> already converts to that interface, since the present code assigns one to a variable of that type, so every entry that passes the old cast passes the new one and the same object is returned. If the condition fails, control reaches the base call, the same route an unregistered key takes.

Two sample lookups show the difference. Suppose a key holds a StateDetails<string>, as the locking code probably does. Asked for with T as string, it returns that object both before and after. Asked for with T as bool, the present lines return null and stop there; the new lines see that the entry does not fit and return whatever base.GetStateDetailsInternal<bool> gives. Now suppose a key holds a custom class that implements IStateDetails<double> without deriving from StateDetails<double>. Today a double lookup yields null, and afterwards it yields the entry itself.

I considered throwing on a type mismatch instead. That would be louder, but it would turn a lookup that now returns null into an exception raised here, and this class cannot know whether the base has a suitable entry. Changing only the cast and keeping the early null would fix custom implementations but leave the base unasked. I also prefer to keep the logic inside the override rather than in a separate generic helper, because an override inherits any constraints on T from the base declaration, and a helper would have to repeat them. TryGetValue replaces the ContainsKey and indexer pair, because the entry has to be held in a variable before its type can be judged.

The visible consequence is confined to mismatched lookups. A caller that gets null today for a registered key with the wrong T will get the base's answer, which may be null again, may be a details object, or may be an exception if the base rejects the request. How the base treats such a request still has to be checked, particularly for the threshold, where the base limiter probably has an entry of its own with different limits. A lookup with the matching type never gets that far, so it cannot pick up the base's values by accident. The comments at the top of the file, on the register and in the method need to state the new rule, since the current one becomes false.

A test should pin down three things: a matching type returns the very object held in the register, a registered entry that only implements the generic interface is returned and not null, and a registered key with a different T gives the same outcome as the base lookup. Since the register is protected and static, a small derived test class can add an entry under its own enum value and call the protected method. It should use a private key and add it only once, because Dictionary.Add throws on a duplicate and the register is shared by all instances.

@@ -1,6 +1,8 @@
 /*
  * Declares a current limiter block that answers state-detail lookups from its own static register
- * before falling back to LimiterProcessingBlock. The static constructor fills the register once
+ * and falls back to LimiterProcessingBlock for whatever the register cannot answer: a key that is
+ * not registered, or a registered key whose entry does not describe the requested value type.
+ * The static constructor fills the register once
  * for the class, with threshold, locking-code and locking-area entries. Every instance then shares
  * that register through GetStateDetailsInternal.
  */
@@ -22,6 +24,8 @@
         /// <summary>
         /// Shared by all instances of this class and filled only in the static constructor.
         /// Dictionary.Add throws on a duplicate key, so each enum value can be registered once.
+        /// An entry may be of any class. To be found by a typed lookup it has to implement the
+        /// generic IStateDetails for the value type that is asked for.
         /// </summary>
         protected static readonly Dictionary<Enum, IStateDetails> m_StateDetailsRegister = new Dictionary<Enum, IStateDetails>();
 
@@ -46,17 +50,25 @@
 
         #region Protected methods
 
+        /// <summary>
+        /// Answers from the static register when the entry stored under the key describes values
+        /// of type T. Every other lookup is passed on to the base, including a lookup of a
+        /// registered key with a different T.
+        /// </summary>
         protected override DalroVio.Entities.Components.Generic.IStateDetails<T> GetStateDetailsInternal<T>(Enum objectId)
         {
-            DalroVio.Entities.Components.Generic.IStateDetails<T> res;
-            // When a key is registered, the base is not asked. If the stored entry is not a
-            // StateDetails<T> for the requested T, the cast yields null and that null is returned.
-            if (m_StateDetailsRegister.ContainsKey(objectId))
-                res = m_StateDetailsRegister[objectId] as StateDetails<T>;
-            else
-                res = base.GetStateDetailsInternal<T>(objectId);
+            IStateDetails entry;
+            if (m_StateDetailsRegister.TryGetValue(objectId, out entry))
+            {
+                // The cast goes to the interface, not to StateDetails<T>, so that any class
+                // describing values of type T is accepted.
+                var res = entry as DalroVio.Entities.Components.Generic.IStateDetails<T>;
+                if (res != null)
+                    return res;
+            }
 
-            return res;
+            // Not registered here, or registered for another value type.
+            return base.GetStateDetailsInternal<T>(objectId);
         }
 
         #endregion
